Switching the menu language quietly resets the graphics, device and difficulty dropdowns to their first entry. If a player has chosen "Medium" difficulty or "High" graphics and then changes the language, the dropdown shows "Easy" or "Low" in the new language. The game setting itself probably has not changed, so the menu and the real setting disagree. A language change should only translate the labels. Each translated dropdown should keep the entry the player had selected, and changing the language should not re-fire the settings behind those dropdowns as if the player had picked something new.

Setlanguage does two jobs. It writes translated strings into every menu label, and it rebuilds the options of the three translated dropdowns: graphicsDropdown, deviceDropdown and difficultyDropdown. For each one it fills a fresh `options` list from the translation table, then calls ClearOptions, AddOptions and RefreshShownValue. The comment above the graphics block says every list has the same count and order in every language, "so a selected index means the same thing after a language change". That is true. Nothing in the method actually carries the selected index across, though.

The cause is Unity's Dropdown.ClearOptions. Besides emptying the list, it sets the internal value back to 0, and it does this directly, without raising onValueChanged. AddOptions then appends the new labels, and RefreshShownValue draws the caption for index 0. After any language change, all three dropdowns therefore show their first entry, whatever the player had picked. The listeners are not told, so the real settings most likely still hold the old choice. The settings code reads the graphics and device dropdowns, and the difficulty dropdown feeds selector.ChangeDiff, so the menu now shows something other than what is actually in effect.

A concrete case: the scene sets difficultyDropdown.value to 1, so the menu starts on "Medium". Selecting "Français" runs Setlanguage(1). Today the difficulty options become "Facile", "Moyen", "Difficile", but the value becomes 0 and the caption reads "Facile". After the fix the value stays 1 and the caption reads "Moyen". Likewise, a graphicsDropdown on index 2 ("High" in English) shows "Bas" today after switching to French, and will show "Élevés" afterwards.

The fix is to read dropdown.value before ClearOptions and put it back after AddOptions. The same three-call sequence appears three times, and the restore step would have to be added to each copy. So I am folding the sequence into one private helper that takes the dropdown and its new option list. Setlanguage then builds each list as it does now and hands it over. This keeps the three dropdowns consistent, and a fourth translated dropdown later would get the same behaviour for free. I considered saving the three values at the top of Setlanguage and restoring them at the bottom. That spreads one concern across the whole method and is easy to forget for a new dropdown, so the helper is cleaner.

How the index goes back matters. Assigning dropdown.value would work, but because ClearOptions has already set the stored value to 0, assigning 1 or 2 counts as a change. That fires onValueChanged, which would call selector.ChangeDiff and the settings listeners again on every language switch, even though the player changed nothing. The task is explicit that a language change should not behave like a new pick, so I restore with SetValueWithoutNotify. It is part of UnityEngine.UI's Dropdown, which the file already uses. It updates the stored value without calling listeners. I keep the explicit RefreshShownValue after it so the caption is redrawn the same way as before.

For edge cases, the comment promises equal counts in every language, but the helper should not depend on that. I clamp the remembered index with Mathf.Clamp to the range 0 to options.Count - 1. A shorter list in some future language then lands on its last entry instead of an out-of-range index. With an empty list, Count - 1 would be -1 and the clamp would yield -1, so I only restore the selection when the list has at least one option. None of today's lists is empty, so this guard only protects the helper for other callers.

languageDropdown is not rebuilt by this method, so its own value is untouched, and Setlanguage still ends by storing the language in PlayerPrefs. The label assignments, the keys used, and the order and contents of every option list stay exactly as they are. The only difference callers notice is that value keeps its old index after a language change instead of dropping to 0, and no listener is invoked by the rebuild.

The comment above the graphics block currently claims the index "means the same thing after a language change", implying it survives. I am rewording it to say the lists keep the same count and order so the selected index can be carried over to the translated list. I am also extending the class summary to say the selection is kept. The new helper gets a short comment in the file's own "//We ..." style explaining why the value is read before ClearOptions and why listeners are not notified.

A test should pin down the observable behaviour. Set difficultyDropdown.value to 1 and graphicsDropdown.value to 2, switch languageDropdown to 1, and check that the values are still 1 and 2 and the option lists are the French ones. Switch back to 0 and check the values again, with the difficulty options reading "Easy", "Medium", "Hard". A second check should register a counting listener on difficultyDropdown.onValueChanged and confirm it is not called by the language change alone.

The existing assertions on option labels and menu texts keep passing, since the helper feeds the same lists into the same calls. Only the resulting selected index differs from today, and that difference is the point of the change.

@@ -4,7 +4,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Retranslates the menu texts and rebuilds the option labels of the localized dropdowns.
+/// Retranslates the menu texts and rebuilds the option labels of the localized dropdowns,
+/// keeping the entry each dropdown had selected.
 /// </summary>
 public class LanguageMenu : MonoBehaviour
 {
@@ -97,11 +98,9 @@
         options.Add(Translation[l]["G1"]);
         options.Add(Translation[l]["G2"]);
         options.Add(Translation[l]["G3"]);
-        // Each list keeps the same count and order in every language, so a selected index means
-        // the same thing after a language change.
-        graphicsDropdown.ClearOptions();
-        graphicsDropdown.AddOptions(options);
-        graphicsDropdown.RefreshShownValue();
+        // Each list keeps the same count and order in every language, so the selected index can be
+        // carried over to the translated list.
+        ReplaceOptions(graphicsDropdown, options);
 
         options = new List<string>();
 
@@ -109,20 +108,31 @@
         options.Add(Translation[l]["D2"]);
         options.Add(Translation[l]["D3"]);
         options.Add(Translation[l]["D4"]);
-        deviceDropdown.ClearOptions();
-        deviceDropdown.AddOptions(options);
-        deviceDropdown.RefreshShownValue();
+        ReplaceOptions(deviceDropdown, options);
 
         options = new List<string>();
 
         options.Add(Translation[l]["AI1"]);
         options.Add(Translation[l]["G2"]);
         options.Add(Translation[l]["AI2"]);
-        difficultyDropdown.ClearOptions();
-        difficultyDropdown.AddOptions(options);
-        difficultyDropdown.RefreshShownValue();
+        ReplaceOptions(difficultyDropdown, options);
 
         //We set the preference of language with the language selected
         PlayerPrefs.SetInt("Language", l);
     }
+
+    //We swap the options of a dropdown for their translation while keeping the entry the player had selected
+    void ReplaceOptions(Dropdown dropdown, List<string> options)
+    {
+        // ClearOptions puts the selection back on the first entry, so we remember it before
+        int selected = dropdown.value;
+        dropdown.ClearOptions();
+        dropdown.AddOptions(options);
+        if (options.Count > 0)
+        {
+            // Only the labels changed, not the setting, so the listeners are not called again
+            dropdown.SetValueWithoutNotify(Mathf.Clamp(selected, 0, options.Count - 1));
+        }
+        dropdown.RefreshShownValue();
+    }
 }
